A deal's stage history is spread over seven separate date strings, so anyone who wants to know which stages a deal has reached must check each by hand and can easily miss one. Let the deal structure answer that directly, leaving the logged payload unchanged.

The structure holds one string property per stage, and DealStageBecomeSaoDate sits apart from the other stage dates, directly after AssociatedContactId. Nothing here gathers them. Code that wants the stages a deal has passed through has to know all seven names and test each one, and the Sao date is the easiest to overlook because of where it stands.

I want one method on the structure, GetReachedStages, that returns stage name and date pairs for the filled dates only. It belongs on the structure because the dates live there. I prefer a method to a computed property: the header says PayloadToString hands the structure to MetricsLogger, which probably writes out public properties, so a new property could turn up as an extra logged field. Returning pairs in a list rather than a dictionary keeps a defined order. The stage names are taken from the property names, so each maps back to its field plainly.

I do not sort by date. The header states that date fields travel as text without conversion or validation, and parsing them here would mean guessing a format. The order is therefore fixed, with Sao last as in the declarations, and the comment has to say it is not chronological. Null and empty strings both count as not reached; any other text, even whitespace, is returned as given. The list is built anew on each call, so a caller who changes it does not touch the deal. The generic collection types need a using directive above the namespace.

Take a deal with DealStageBecomeDiscoveryDate "2023-01-10", DealStageBecomeSaoDate "2023-01-05" and the other stage dates null. Today a caller gets only the separate strings. With the method it gets Discovery with "2023-01-10", then Sao with "2023-01-05". A deal with no stage dates gives an empty list, not null. A test should pin down both cases, an empty string being skipped, and all seven names appearing in order when every date is set.

@@ -5,6 +5,8 @@
  * values, and PayloadToString hands the structure to MetricsLogger.PayloadToString. No value is
  * converted or validated, so numeric and date fields travel as text.
  */
+using System.Collections.Generic;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
     public class HubspotDeals : INoOrganisationEventLog
@@ -77,6 +79,26 @@
             public string AssociatedCompanyId { get; set; }
             public string AssociatedContactId { get; set; }
             public string DealStageBecomeSaoDate { get; set; }
+
+            /// <summary>
+            /// Pairs each filled DealStageBecome date with its stage name, in the fixed order below
+            /// and not by date. Null and empty dates are left out; the rest are returned as given.
+            /// </summary>
+            public List<KeyValuePair<string, string>> GetReachedStages()
+            {
+                var stages = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("Discovery", DealStageBecomeDiscoveryDate),
+                    new KeyValuePair<string, string>("Demonstration", DealStageBecomeDemonstrationDate),
+                    new KeyValuePair<string, string>("Proposal", DealStageBecomeProposalDate),
+                    new KeyValuePair<string, string>("VerballyCommitted", DealStageBecomeVerballyCommittedDate),
+                    new KeyValuePair<string, string>("ClosedWon", DealStageBecomeClosedWonDate),
+                    new KeyValuePair<string, string>("ClosedLost", DealStageBecomeClosedLostDate),
+                    new KeyValuePair<string, string>("Sao", DealStageBecomeSaoDate)
+                };
+                stages.RemoveAll(stage => string.IsNullOrEmpty(stage.Value));
+                return stages;
+            }
         }
 
         /// <summary>
